The multi-value tag editor fails silently. Adding or removing a tag can do nothing, differing tags on several values can be overwritten by one selection, and tags of an earlier selection can stay on display, all without any record of why. Please make the control report these situations through the platform's tracing. Suspicious cases should appear as warnings by default. Details such as which value differs from the first, or how many tags were written to how many values, should be available on request. What the control does to values and entries must stay exactly as it is.

This control edits the tags of several values at once, and nearly every decision it takes ends in an early return, a skipped branch or a boolean. None of those leaves a trace. If a user says that the add button does nothing, or that tags have vanished, the only way to find out which path ran is to step through it. I want the control to say what it decided, without deciding anything differently.

The case that matters most is in AddTag. The set called filtered starts from the entries on display and then takes in the selection. While the values differ, Entries is empty, so the set ends up holding the selection alone. That one list is then written to every value. Take two values tagged {A,B} and {A,C} and a selection of {D}: both come out as {D}, and A, B and C are gone. That may well be the intended meaning of adding a tag to a mixed selection, so I leave it alone, but it deserves a warning that says how many values were replaced.

When the values agree, the same place can report something calmer. I take the size of filtered before the selection is merged and compare it with the size afterwards. With {A,B} on display for three values and a selection of {B,C}, the size goes from 2 to 3, so the message says that 1 entry is added to 3 values, which then hold 3 entries each. Counting on the set rather than on the selection means a tag that is picked again does not count as new.

AddTag also has two quiet exits. A null selection leaves the values unchanged, which is what I expect when the user cancels, so it only gets a verbose message. A missing ServiceProvider is different, because the command can still be executed and then nothing opens. That is almost certainly a wiring mistake in the surrounding view, so it is a warning.

RemoveTag returns without a word when the entry is null or when Entries is null. It also ignores whether Remove found anything. The remove command of an entry passes that entry to the control it is linked to, so an entry that has since been replaced on display could in principle still ask to be removed. In that case the values are rewritten with the same tags. I compare the count of newVM before and after Remove instead of relying on a return value, because the control already reads Count on this type and I need nothing further from it.

For the comparison of values, the present code only sets nonMatchingValues and breaks. With {A,B} and {A,B,C}, the count check fails on the second value, and all that remains is the flag. With {A,B} and {A,C}, the counts match and the content check fails, and what remains is the same flag. Under the new lines the first pair gives "Value 2 has 3 entries, but value 1 has 2", and the second gives "Value 2 holds an entry that value 1 does not hold". Differing values are ordinary in a multi-selection, so both are informational and not warnings.

To name the value I need a position, which a foreach over a sequence does not supply. I add a counter that starts at 0, is raised at the top of each outer loop, and is reset before the second loop. It counts only the values that take part in the comparison, so the first of them is 1. Turning the loops into indexed ones would need a materialised list and would alter code that works, only for the benefit of a message.

The control also keeps old state in two situations. When Values holds nothing of the expected type, UpdateEntries returns early and Entries and HasSameValue stay as they were. When Values becomes null, the rebuild does nothing either. If entries are still on display at that moment, they belong to earlier values, and that is worth a warning. If nothing is on display, it is harmless and stays verbose. I considered clearing the state instead, but that would be a change in behaviour and should be judged separately.

The null case is reported from Values_Changed and not from UpdateEntries. The constructor probably runs UpdateEntries too, before any value has been assigned, and a message for every new control would be pure noise. Values_Changed is also the right place for a closing verbose summary with the number of entries on display and the state of HasSameValue after each change.

Values may also contain items of other types, which the comparison skips. A user then sees tags that seem to speak for all values while some were never looked at. I report how many were skipped and which type names they have, with null items listed as null. Finding them takes one more pass over the sequence, so I check first whether warnings are enabled at all.

As for the mechanism, a TraceSource fits a WPF control best: it belongs to the standard library, it has levels, and its default listener writes to the debugger output. Debug.WriteLine would offer no levels and would disappear from release builds. A logging service fetched from ServiceProvider would fail in precisely the case where the provider is missing. The source has to be publicly reachable, since a host or a test needs to raise its level or attach a listener. It starts at Warning, so a normal session stays quiet.

Messages are passed as functions and only built once the level is known to be enabled, so the informational and verbose ones cost little more than a check by default. Each message carries the control's Name and hash code, because a property panel probably contains several of these editors and many will have no name. I log counts, positions and type names but not the tags themselves; they are project content, and the counts are enough to tell the paths apart.

The usual risk with diagnostics is that they change the result. The assignments to Values, the break statements, the early returns and their order all remain. The conditions I add guard nothing but trace calls. The helpers read Entries, IsEmpty and HasSameValue and write to none of them. The only new member that other code can reach is the trace source itself.

A test should run on an STA thread, attach a collecting listener to the source, raise the level to Verbose and restore both afterwards, because the source is static. It should pin the two mismatch messages for the pairs above, the warning when a selection replaces differing values, the warning when an unknown entry is removed, and the warning when Values becomes null while entries are on display. It should also check that constructing the control writes nothing, and that the resulting values are the same with tracing off and on.

@@ -12,6 +12,7 @@
 using SIMULTAN.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,6 +24,14 @@
     public class MultiTaxonomyEntrySelectionControl : Control, System.ComponentModel.INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Trace source shared by all instances of this control. It reports warnings by default. Set
+        /// the level of its Switch to Information or Verbose to follow each comparison and change.
+        /// </summary>
+        public static TraceSource TagTraceSource { get; } =
+            new TraceSource(nameof(MultiTaxonomyEntrySelectionControl), SourceLevels.Warning);
+
+
         public static readonly DependencyProperty ServicesProviderProperty =
            DependencyProperty.Register("ServiceProvider", typeof(IServicesProvider), typeof(MultiTaxonomyEntrySelectionControl),
                new PropertyMetadata(null));
@@ -119,7 +128,20 @@
                     // The hash set unions current and selected entries without duplicates. For
                     // example, current {A,B} and selection {B,C} give {A,B,C}.
                     HashSet<SimTaxonomyEntry> filtered = this.Entries.Select(x => x.Entry).ToHashSet();
+                    var shownCount = filtered.Count;
                     selection.ForEach(x => filtered.Add(x));
+                    // Entries is empty while the values differ. The set then holds the selection only,
+                    // and the differing entries of all values are replaced by it.
+                    if (!this.HasSameValue)
+                    {
+                        this.TraceTags(TraceEventType.Warning, TagTraceEvent.AddTag,
+                            () => $"{count} values with differing entries are all replaced by {filtered.Count} selected entries");
+                    }
+                    else
+                    {
+                        this.TraceTags(TraceEventType.Information, TagTraceEvent.AddTag,
+                            () => $"{filtered.Count - shownCount} entries are added to {count} values, which then hold {filtered.Count} entries each");
+                    }
                     MultiTaxonomyEntrySelectionVM newVM = new MultiTaxonomyEntrySelectionVM(filtered.Select(x => new TaxonomyEntryListEntryVM(x)));
                     // The same VM instance is added once per original value. With three values,
                     // the list holds three references to one VM, so all values receive identical
@@ -130,6 +152,16 @@
                     }
                     this.Values = newValue; //Trigger changed event
                 }
+                else
+                {
+                    this.TraceTags(TraceEventType.Verbose, TagTraceEvent.AddTag,
+                        () => "The selection service returned no selection, the values stay unchanged");
+                }
+            }
+            else
+            {
+                this.TraceTags(TraceEventType.Warning, TagTraceEvent.AddTag,
+                    () => "ServiceProvider is not set, the selection of entries cannot be opened");
             }
         }
         private bool AddTag_CanExecute()
@@ -141,13 +173,29 @@
         {
             // Without an entry or shown entries there is nothing to remove, and Values stays as it
             // is.
-            if (entry == null || this.Entries == null) return;
+            if (entry == null || this.Entries == null)
+            {
+                this.TraceTags(TraceEventType.Warning, TagTraceEvent.RemoveTag,
+                    () => entry == null ? "No entry was passed, nothing is removed" : "No entries are shown, nothing is removed");
+                return;
+            }
 
             List<MultiTaxonomyEntrySelectionVM> newValue = new List<MultiTaxonomyEntrySelectionVM>(); //Create a copy of the values that we can manipulate
             var count = this.Values.Count();
             MultiTaxonomyEntrySelectionVM newVM = new MultiTaxonomyEntrySelectionVM(this.Entries);
+            var shownCount = newVM.Count;
             // Only the new VM loses the entry. It is then repeated once per value, as in AddTag.
             newVM.Remove(entry);
+            if (newVM.Count == shownCount)
+            {
+                this.TraceTags(TraceEventType.Warning, TagTraceEvent.RemoveTag,
+                    () => $"The entry is not among the {shownCount} shown entries, {count} values are rewritten without removing it");
+            }
+            else
+            {
+                this.TraceTags(TraceEventType.Information, TagTraceEvent.RemoveTag,
+                    () => $"The entry is removed from {count} values, which then hold {newVM.Count} entries each");
+            }
             for (int i = 0; i < count; i++)
             {
                 newValue.Add(newVM);
@@ -168,16 +216,24 @@
                 var typed = this.TypedValues;
                 // When Values contains no MultiTaxonomyEntrySelectionVM, Entries and HasSameValue
                 // keep their previous state.
-                if (!typed.Any()) return;
+                if (!typed.Any())
+                {
+                    this.TraceKeptEntries("Values holds no item with entries");
+                    return;
+                }
 
                 bool nonMatchingValues = false;
+                int position = 0; //Position of the compared value in typed, starting at 1. Only used for tracing
 
                 //Check if all values have the same number of entries
                 var countFirst = typed.First().Count;
                 foreach (var typedVal in typed)
                 {
+                    position++;
                     if (typedVal.Count != countFirst)
                     {
+                        this.TraceTags(TraceEventType.Information, TagTraceEvent.UpdateEntries,
+                            () => $"Value {position} has {typedVal.Count} entries, but value 1 has {countFirst}");
                         nonMatchingValues = true;
                         break;
                     }
@@ -190,12 +246,16 @@
                     // For example, first {A,B} and other {A,C} fails because C is not in the set.
                     var indexEntries = typed.First().Select(x => x.Entry).ToHashSet(); //Create a hashset containing all entries of the first value
 
+                    position = 0;
                     foreach (var typedVal in typed)
                     {
+                        position++;
                         foreach (var item in typedVal)
                         {
                             if (!indexEntries.Contains(item.Entry))
                             {
+                                this.TraceTags(TraceEventType.Information, TagTraceEvent.UpdateEntries,
+                                    () => $"Value {position} holds an entry that value 1 does not hold");
                                 nonMatchingValues = true;
                                 break;
                             }
@@ -233,7 +293,70 @@
         {
             var control = (MultiTaxonomyEntrySelectionControl)d;
             control.UpdateEntries();
-        }
+
+            if (e.NewValue is IEnumerable<object> newValues)
+            {
+                control.TraceIgnoredValues(newValues);
+                control.TraceTags(TraceEventType.Verbose, TagTraceEvent.UpdateEntries,
+                    () => $"Values changed, {control.Entries?.Count ?? 0} entries are shown and HasSameValue is {control.HasSameValue}");
+            }
+            else
+            {
+                control.TraceKeptEntries("Values is null");
+            }
+        }
+
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Event ids used with TagTraceSource, one for each operation of the control.
+        /// </summary>
+        private enum TagTraceEvent
+        {
+            AddTag = 1,
+            RemoveTag = 2,
+            UpdateEntries = 3
+        }
+
+        /// <summary>
+        /// Writes one event to TagTraceSource. The name and hash code of the control tell several
+        /// editors apart. The message is only built when the level is enabled.
+        /// </summary>
+        private void TraceTags(TraceEventType level, TagTraceEvent id, Func<string> message)
+        {
+            if (!TagTraceSource.Switch.ShouldTrace(level)) return;
+
+            TagTraceSource.TraceEvent(level, (int)id, $"[{this.Name}#{this.GetHashCode()}] {message()}");
+        }
+
+        /// <summary>
+        /// Reports that Entries and HasSameValue were not updated. This is a warning while entries
+        /// are shown, because they then belong to earlier values.
+        /// </summary>
+        private void TraceKeptEntries(string reason)
+        {
+            this.TraceTags(this.IsEmpty ? TraceEventType.Verbose : TraceEventType.Warning, TagTraceEvent.UpdateEntries,
+                () => $"{reason}, {this.Entries?.Count ?? 0} shown entries and HasSameValue {this.HasSameValue} are kept");
+        }
+
+        /// <summary>
+        /// Reports values that take no part in the comparison because of their type.
+        /// </summary>
+        private void TraceIgnoredValues(IEnumerable<object> values)
+        {
+            // Avoids the additional pass over the values when nobody listens.
+            if (!TagTraceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            var ignored = values.Where(x => !(x is MultiTaxonomyEntrySelectionVM)).ToList();
+            if (ignored.Count == 0) return;
+
+            var typeNames = string.Join(", ", ignored.Select(x => x?.GetType().Name ?? "null").Distinct());
+            this.TraceTags(TraceEventType.Warning, TagTraceEvent.UpdateEntries,
+                () => $"{ignored.Count} values are ignored because of their type ({typeNames})");
+        }
+
+        #endregion
 
 
         #region INotifyPropertyChanged
